Rendering a web view credential does more work than the result needs. Every value placed in the element is first formatted into a temporary string that is copied and thrown away, and the output buffer starts small and has to grow as the text is added. This happens on every render, and long post data makes it worse. Rendering should allocate little beyond the output buffer and the returned string, whichever optional values are present. The returned text must stay exactly the same, character for character, including line breaks and omitted elements, because clients parse it.

Render builds a small block of XML from mostly fixed text and up to four caller values: the start URL, the post data, the ID and the save ID. Each value goes through string.Format with a pattern such as IdFormat, and the finished line is then handed to AppendLine. The formatting is only ever a prefix, the value and a suffix, so the general machinery buys nothing here. This method probably runs each time a form with a web view is sent to a client, so the waste recurs with every such response.

There are two separate costs. The first is the temporary string per value: string.Format scans the pattern for placeholders, produces a new string, and AppendLine copies that string into the builder before it becomes garbage. The second is the builder itself, created with no capacity. The default is 16 characters, and CredentialStart alone is 20, so the very first append already outgrows it. Everything after that forces further growth, although nearly all of the final length is known before the first character is written.

A small input shows the first cost. With an id of "a1", the present code formats a 21-character string, ten spaces, the opening tag, "a1" and the closing tag, and then copies those 21 characters into the builder. With the pattern split into IdStart and IdEnd, the same 21 characters go straight into the builder as three appends of 14, 2 and 5, and no intermediate string exists. The line break still comes from AppendLine on the last piece, so the line ends as it does now.

Post data is where this matters most, since it is the value most likely to be long. For 4,000 characters of post data, the present code copies the value into the formatted string, then into the builder, then into the result. Appending it directly removes the first of those copies together with a temporary string of more than 4,000 characters.

AppendFormat on the builder would be the smallest alternative. It avoids the temporary string, but it still parses the pattern on every call and leaves the two halves of each element tied up in a placeholder. Splitting each pattern into a start and an end also gives me lengths I can add up, which I need for the second cost. The format constants are private, so replacing them concerns nobody outside the class.

For the buffer I want one number covering all the fixed text with every optional element present, plus the lengths of the values actually passed. FixedLength holds the first part and is worked out once. It includes six line breaks, one each for the credential start, ID, save ID, type, start URL and post data lines; the web view start tag and the two closing tags have none. It uses Environment.NewLine.Length rather than a literal 2, because that is what AppendLine writes and it differs between platforms. Since the sum reads WebViewTypeXml, which is a static value and not a constant, FixedLength has to be initialised after it, and putting it below CredentialEnd at the end of the fields takes care of that.

Using the full fixed length even when optional parts are missing is deliberate. With a start URL of "about:blank" and nothing else, the capacity is FixedLength plus 11, and the space for the three absent elements goes unused: 83 characters and three line breaks. That is a small over-allocation, and cheaper to live with than repeating every presence test just to compute an exact size. With an id of "a1", a save ID of "s1" and post data of "x=1" added, the capacity is FixedLength plus 18 and the text fills it exactly, so the builder never grows in either case.

Null needs care in the sum. The base form template declares the post data, ID and save ID as optional with null defaults, so reading Length from them directly would throw on an ordinary call. Each one therefore falls back to string.Empty for the calculation only. The tests that decide whether an element is written keep their conditions: empty IDs are still left out, and post data that is only white space is still left out, merely counting towards the capacity.

The output has to remain identical. A value containing braces is safe in both forms: string.Format does not reinterpret its arguments, and a direct append has no pattern at all. Escaping does not change either; the start URL and post data are still inserted exactly as given, so the existing comment about callers passing XML-safe text remains true.

A test should pin the complete returned string for two calls, one with only a start URL and one with all four values, with the expected text built using Environment.NewLine. A case with white-space post data and another with braces in a value are worth having too. I would not assert on capacity or allocations, since those are internal and the exact text is the contract that matters.

@@ -20,27 +20,54 @@
         private const string CredentialStart = @"        <Credential>";
 
         /// <summary>
-        /// The <ID> format to include in the credential element.
+        /// The text before the ID value in the credential element.
         /// </summary>
-        private const string IdFormat = @"          <ID>{0}</ID>";
+        private const string IdStart = @"          <ID>";
 
         /// <summary>
-        /// The <SaveID> format to include in the credential element.
+        /// The text after the ID value in the credential element.
         /// </summary>
-        private const string SaveIdFormat = @"          <SaveID>{0}</SaveID>";
+        private const string IdEnd = @"</ID>";
+
+        /// <summary>
+        /// The text before the SaveID value in the credential element.
+        /// </summary>
+        private const string SaveIdStart = @"          <SaveID>";
+
+        /// <summary>
+        /// The text after the SaveID value in the credential element.
+        /// </summary>
+        private const string SaveIdEnd = @"</SaveID>";
 
         /// <summary>
         /// The start of the web view element.
         /// </summary>
         private const string WebViewStart = @"          <wv:WebView xmlns:wv='http://obrotro.com/authentication/response/webview/1'>";
-        private const string WebViewStartUrlFormat = @"          <wv:StartUrl>{0}</wv:StartUrl>";
-        private const string WebViewPostDataFormat = @"          <wv:PostData>{0}</wv:PostData>";
+        private const string WebViewStartUrlStart = @"          <wv:StartUrl>";
+        private const string WebViewStartUrlEnd = @"</wv:StartUrl>";
+        private const string WebViewPostDataStart = @"          <wv:PostData>";
+        private const string WebViewPostDataEnd = @"</wv:PostData>";
         private const string WebViewEnd = @"          </wv:WebView>";
 
         /// <summary>
         /// The end of the credential element.
         /// </summary>
         private const string CredentialEnd = @"        </Credential>";
+
+        /// <summary>
+        /// The length of the fixed text and the six line breaks of an element that has every
+        /// optional part. Must stay below WebViewTypeXml, which has to be initialized first.
+        /// </summary>
+        private static readonly int FixedLength =
+            CredentialStart.Length
+            + IdStart.Length + IdEnd.Length
+            + SaveIdStart.Length + SaveIdEnd.Length
+            + WebViewTypeXml.Length
+            + WebViewStart.Length
+            + WebViewStartUrlStart.Length + WebViewStartUrlEnd.Length
+            + WebViewPostDataStart.Length + WebViewPostDataEnd.Length
+            + WebViewEnd.Length + CredentialEnd.Length
+            + (6 * Environment.NewLine.Length);
 
         /// <summary>
         /// Renders an Xml WebView element for a requirement to display a webview credential.
@@ -58,28 +85,35 @@
                 throw new ArgumentNullException("startUrl");
             }
 
-            var builder = new StringBuilder();
+            // Reserve room for the whole element up front so that the buffer never has to grow.
+            // Optional values may be null and then count as empty.
+            var capacity = FixedLength
+                + startUrl.Length
+                + (postData ?? string.Empty).Length
+                + (id ?? string.Empty).Length
+                + (saveId ?? string.Empty).Length;
+            var builder = new StringBuilder(capacity);
             builder.AppendLine(CredentialStart);
             // ID and SaveID are left out when empty rather than written as empty elements.
             if (!string.IsNullOrEmpty(id))
             {
-                builder.AppendLine(string.Format(IdFormat, id));
+                builder.Append(IdStart).Append(id).AppendLine(IdEnd);
             }
             if (!string.IsNullOrEmpty(saveId))
             {
-                builder.AppendLine(string.Format(SaveIdFormat, saveId));
+                builder.Append(SaveIdStart).Append(saveId).AppendLine(SaveIdEnd);
             }
 
             builder.AppendLine(WebViewTypeXml);
             // Append rather than AppendLine puts the StartUrl element on the same line as the
             // WebView start tag; the XML stays valid.
             builder.Append(WebViewStart);
-            builder.AppendLine(string.Format(WebViewStartUrlFormat, startUrl));
+            builder.Append(WebViewStartUrlStart).Append(startUrl).AppendLine(WebViewStartUrlEnd);
             // Post data is optional and, like the start URL, is inserted without XML escaping, so
             // callers must pass text that is already safe for XML.
             if (!string.IsNullOrWhiteSpace(postData))
             {
-                builder.AppendLine(string.Format(WebViewPostDataFormat, postData));
+                builder.Append(WebViewPostDataStart).Append(postData).AppendLine(WebViewPostDataEnd);
             }
             // The closing tags are appended without line breaks, so callers that add their own
             // line break end the element cleanly.
